Gaps in the epic mission tables currently upset the mission list. If a reward cell holds a blank or non-numeric piece, an arriving full list is never taken in and the old one stays. A mission without a quest row has no defined place, can disturb the order of the others, and, when it lands first, suppresses the old group's reward display. Please make new lists always load despite such reward text, showing the rewards that can be read. Keep the order fixed: by table order, ties by mission id, missions without a row last, and unchanged by progress updates.

Two table-driven steps decide whether a new mission list lands properly: the reward lookup for the old group, and the sort. Both assume that the tables are complete. When they are not, the damage goes well beyond the bad cell, and that is what I want to stop.

The reward side is the harsher one. AllTask calls GetRewards while the old list is still held, and only afterwards clears _TaskList and adds info.mission. GetRewards cuts Reward_ID and Reward_NUM on the bar character and runs int.Parse on the pieces. Any piece that is not an integer throws, the exception leaves AllTask at the GetRewards call, and neither the Clear nor the AddRange happens. A cosmetic step thus keeps the server's data out.

Take ids "5||7" with counts "2|3|4". Today the first pair parses, then int.Parse meets an empty string at index 1 and throws, so no reward is shown at all and the old missions stay. With the new lines, the pair at index 1 fails int.TryParse and is skipped, while the others survive: item 5 x2 and item 7 x4, and AllTask goes on to clear and refill the list.

A wholly blank cell is the likelier case, since a group without rewards is a natural thing to leave empty. Splitting an empty string gives one empty piece, not zero pieces, so it throws today just as a typo does. A cell that yields null fails even earlier, on the ToString call. I want both to mean no rewards, so the splitting moves into SplitField, which returns an empty array for null and otherwise splits as before. The blank piece is then rejected by int.TryParse.

I considered wrapping the GetRewards call in a try block, which would also let the list load. It would throw away the readable rewards along with the bad one, though, and it would hide failures that have nothing to do with table text. Loading the new list first and showing rewards afterwards is another way out, but it changes the order in which the rest of the client sees the two events, and a bad cell would still raise an exception. Handling each pair on its own is the narrower cure.

Pairing has to remain positional. If I filtered bad pieces out of each array before pairing, "5||7" would shrink to two ids and item 7 would take the count 3, which belongs to the blank slot. So the index keeps running over the raw arrays and only the pair as a whole is dropped. Ids beyond the end of the count array are still skipped by the existing bound, and item 10001 is still excluded before its count is looked at, so a bad count beside 10001 matters as little as it does now. A number too large for int counts as unreadable too, where int.Parse would overflow.

The sorting problem is quieter. SortByOrder returns 0 whenever either mission lacks an EpicQuest row. That looks neutral but is not a consistent order. Say mission 1 has Sort 3, mission 2 has Sort 1, and mission 9 has no row. The comparer says 1 equals 9 and 9 equals 2, yet 2 comes before 1. List.Sort is entitled to a consistent comparer, and with this one an arrangement such as 1, 9, 2 satisfies every neighbouring pair while placing Sort 3 ahead of Sort 1. One missing row can misplace missions whose rows are perfectly good.

The new comparison settles every pair of distinct ids. Two missions with rows compare by Sort; a mission with a row precedes one without; anything still tied, whether by equal Sort values or because both rows are missing, falls to missionId. For the same three missions the only possible result is 2, 1, 9, whatever order they arrive in. I prefer this to giving rowless missions a pretend Sort of int.MaxValue, because a real row could carry that value and the two cases would blur. Dropping rowless missions would be worse still, since the finished and total counts shown to the player come from this same list.

Putting those missions last also repairs the reward lookup in AllTask without touching its code. It reads the quest row of TaskList[0] only, so a rowless mission sitting first means questRow is null and GetRewards is never called. Once the list is sorted the new way, the first entry lacks a row only if every entry does. The visible consequence is that the old group's rewards now appear in cases where they were silently left out. The daily reward code also looks up the quest row of the first mission, so it should gain from the same guarantee.

I did think about scanning the held list for the first mission with a row. With the order guaranteed, that loop would repeat what the sort already ensures, and other readers of the first entry would not benefit from it. Keeping the guarantee in the comparer leaves a single rule to understand. What deserves an update is the comment at the lookup, which should say why reading one entry is enough.

UpdateOneTask has a related wobble. It removes the matching entry and appends the new one, then relies on the sort to bring it back. For a mission that ties with its neighbours today, the sort has no reason to do so, and a mere progress change can move it down the list. The tie on missionId already fixes this for distinct ids, but writing info into the slot at i says directly what is meant. A replacement carries the same id and so the same sort key. An update for an id that is not held still adds nothing, and I leave that rule alone.

Several things I deliberately leave. The integer casts on EpicGroup and Sort still expect integers; how the table loader represents a blank numeric cell has to be checked separately, and it is probably a default number. Skipped pairs are not announced anywhere, which matches how ids without a count are already passed over. If every pair is skipped the reward list ends up empty, and the step that consumes it is then not called, since the existing check asks for at least one reward; a group holding only item 10001 already ends that way.

Compatibility looks safe. No public member changes its name or signature, and callers that read TaskList by index or compare the two counts go on as before. Missions with rows and distinct Sort values keep the order they were meant to have. The only order that changes is the one that was never defined. The comparer and the new splitting helper are private, and the comments that describe appending, the throw on bad pieces and the undefined place all need to say the new truth.

Tests should pin the order first: feed the three missions above in several arrival orders and expect 2, 1, 9 each time, then add two with equal Sort and expect the lower id first. An update to a tied mission should leave the id sequence alone while its progress changes. For rewards, hold a list whose group has "5||7" and "2|3|4", send a new full list, and check both that the new ids are held and that exactly two rewards come out, with counts 2 and 4. A blank pair of cells should load the new list with no rewards, and a held list mixing rowless and known missions should still reach its reward group.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's list of epic missions. AllTask replaces the list wholesale and UpdateOneTask
- * patches one entry; each then re-sorts by the EpicQuest table's Sort field and notifies Game.
+ * patches one entry; each then re-sorts and notifies Game. The order is the EpicQuest table's Sort
+ * field, then the mission id; missions without a quest row come last, again by id.
  * When a new full list arrives while an old one is held, the EpicGroup of the old first mission
- * chooses which reward group is shown locally, and only then is the list cleared. The count
+ * chooses which reward group is shown locally, and only then is the list cleared. Reward text that
+ * cannot be read costs only the rewards it describes and never keeps the new list out. The count
  * methods read the same list.
  */
 using System;
@@ -63,14 +65,17 @@
 		if (this._TaskList.Count != 0)
 		{
 			// Only the first entry's quest row is read, so the reward group comes from whichever
-			// mission sorted first.
+			// mission sorted first. Missions without a row sort last, so in a sorted list the row
+			// is missing here only when no held mission has one.
 			ExlRow questRow = ExlDataMgr.EpicQuest.GetRowById(this.TaskList[0].missionId);
 			if (questRow != null)
 			{
 				int rewardGroupId = (int)questRow.GetRowField(ExlField_EpicQuest.EpicGroup);
 				this.GetRewards(rewardGroupId);
 			}
-			// The clear must come after the reward lookup, which reads the old first entry.
+			// The clear must come after the reward lookup, which reads the old first entry. For the
+			// same reason GetRewards must not throw on bad reward text: the old list would stay and
+			// the new one would never be taken in.
 			this._TaskList.Clear();
 		}
 		this._TaskList.AddRange(info.mission);
@@ -88,32 +93,28 @@
 		ExlRow groupRow = ExlDataMgr.EpicGroup.GetRowById(GroupID);
 		if (groupRow != null)
 		{
-			string rewardIds = groupRow.GetRowField(ExlField_EpicGroup.Reward_ID).ToString();
-			string rewardNums = groupRow.GetRowField(ExlField_EpicGroup.Reward_NUM).ToString();
+			string[] idArray = this.SplitField(groupRow.GetRowField(ExlField_EpicGroup.Reward_ID));
+			string[] numArray = this.SplitField(groupRow.GetRowField(ExlField_EpicGroup.Reward_NUM));
 			List<PBReward> list = new List<PBReward>();
-			string[] idArray = rewardIds.Split(new char[]
-			{
-				'|'
-			});
-			string[] numArray = rewardNums.Split(new char[]
-			{
-				'|'
-			});
 			// Ids and counts are paired by position, and ids beyond the count list are skipped;
-			// e.g. "5|6|7" with "2|3" gives item 5 x2 and item 6 x3. A piece that is not an
-			// integer makes int.Parse throw.
+			// e.g. "5|6|7" with "2|3" gives item 5 x2 and item 6 x3. A pair with a piece that is
+			// not an integer is skipped too, without shifting the pairs after it; e.g. "5||7" with
+			// "2|3|4" gives item 5 x2 and item 7 x4.
 			for (int index = 0; index < idArray.Length; index++)
 			{
 				if (index < numArray.Length)
 				{
-					int itemId = int.Parse(idArray[index]);
+					int itemId;
+					int itemNum;
 					// Item 10001 is never put in the reward list.
-					if (itemId != 10001)
+					if (int.TryParse(idArray[index], out itemId)
+						&& itemId != 10001
+						&& int.TryParse(numArray[index], out itemNum))
 					{
 						PBReward reward = new PBReward();
 						reward.type = 7;
 						reward.arg1 = itemId;
-						reward.arg2 = int.Parse(numArray[index]);
+						reward.arg2 = itemNum;
 						list.Add(reward);
 					}
 				}
@@ -126,17 +127,30 @@
 		}
 	}
 
+	private string[] SplitField(object field)
+	{
+		// A cell without a value gives no pieces. A blank cell gives one empty piece, which
+		// GetRewards then skips because it is not an integer.
+		if (field == null)
+		{
+			return new string[0];
+		}
+		return field.ToString().Split(new char[]
+		{
+			'|'
+		});
+	}
+
 	public void UpdateOneTask(S2CEpicMission info)
 	{
 		for (int i = 0; i < this._TaskList.Count; i++)
 		{
 			if (this._TaskList[i].missionId == info.missionId)
 			{
-				// The replacement is appended at the end, and the sort below restores order. If no
-				// entry has the same id, nothing is added, but the sort and the Game notification
-				// still run.
-				this._TaskList.Remove(this._TaskList[i]);
-				this._TaskList.Add(info);
+				// The replacement takes the old entry's slot. It has the same id and so the same
+				// sort key, which means a progress change does not move a mission. If no entry has
+				// the same id, nothing is added, but the sort and the Game notification still run.
+				this._TaskList[i] = info;
 				break;
 			}
 		}
@@ -148,8 +162,9 @@
 	{
 		ExlRow rowA = ExlDataMgr.EpicQuest.GetRowById(a.missionId);
 		ExlRow rowB = ExlDataMgr.EpicQuest.GetRowById(b.missionId);
-		// If either mission has no quest row, the pair compares as equal, so such missions have no
-		// defined place in the unstable List.Sort.
+		// Missions with a quest row come first, by Sort, and those without one follow. Ties in
+		// either part go by mission id. Only equal ids compare as equal, so the unstable List.Sort
+		// gives the same order however the missions arrive.
 		if (rowA != null && rowB != null)
 		{
 			int sortA = (int)rowA.GetRowField(ExlField_EpicQuest.Sort);
@@ -162,12 +177,17 @@
 			{
 				return 1;
 			}
-			return 0;
 		}
-		else
+		else if (rowA != null)
 		{
-			return 0;
+			return -1;
 		}
+		else if (rowB != null)
+		{
+			return 1;
+		}
+		// Either both Sort values are the same or neither mission has a row.
+		return a.missionId.CompareTo(b.missionId);
 	}
 
 	private List<S2CEpicMission> _TaskList = new List<S2CEpicMission>();
